A notification port can only be given its subscription once, when it is opened, and that subscription always covers a whole cluster. A monitor that later needs more event classes, or that cares about the state of one node, group or resource, has to open another port or sift through everything. Handing an open port back to the opening call is no way out, because it yields a second owning handle for the same port. Let callers widen an open port with further cluster events or with a single object's state, each under its own key, and report failure as a Win32 error code. Existing callers must see no difference.

Today Create takes the port argument as a raw IntPtr named INVALID_HANDLE_VALUE, plus a cluster, a Filter and a key, and returns a NotifyPortHandle. That describes exactly one use: make a new port whose subscription is fixed at that moment and always cluster-wide. The header says as much, speaking of two calls, one that opens and one that waits. Nothing in between lets a program change its mind about what the port watches.

The native function behind Create is more capable than the signature admits. If its first argument is an open port instead of the invalid value, it adds the event classes to that port and answers with the same handle. A caller could try this by extracting the raw handle and passing it to Create, but the return type makes that harmful. Suppose the open port has the handle value 0x2A0. Create would return a fresh NotifyPortHandle also holding 0x2A0, and as that type is probably an owning safe handle, disposing both would close the port twice, or close it under the feet of a thread waiting in GetNotify.

So I want a separate route for widening. A private import of the same entry point, ExtendPort, takes the port as a NotifyPortHandle and returns a bare IntPtr, which owns nothing. The public AddEvents wraps it and turns the answer into an error code. With the 0x2A0 port and a valid cluster, the native call answers 0x2A0, AddEvents returns 0 and the only owner is still the caller's original handle. If the native call fails with a null handle and last error 6, AddEvents returns 6. Exposing the IntPtr version directly would work too, but it leaves each caller to work out why there is a handle it must not close.

Narrowing to one object is a different native function, RegisterClusterNotify, which takes the port, one state flag, an object handle and a key, and returns its error code directly. That maps onto a plain import called Register, in the manner of GetNotify. I type the object as SafeHandle because nodes, groups and resources each have their own kind of handle, and one import then serves all of them while the runtime keeps the handle alive during the call. Whether the program's wrappers for those objects all derive from SafeHandle still has to be checked; ones that do not would need another signature.

Register is stricter about its filter than the rest. Create and AddEvents accept any ORed combination, whereas Register wants the single state flag that matches the handle. The Filter summary currently invites combining flags without reservation, so it has to state that exception. I leave the enforcement to the API, whose error code comes back to the caller, because a SafeHandle alone does not tell me which kind of object it holds.

Once a port carries several subscriptions, the key matters. The existing caller opens its port with IntPtr.Zero as key and waits in five-second steps, which is fine with one subscription. With more, GetNotify's key output is how a program tells which one an event belongs to, so its summary should say so. Reusing one key everywhere is allowed, but then only the filter bit and name distinguish events. Subscribing to a group's state cluster-wide and again for the single group probably yields two notifications, which is the caller's choice to make.

Compatibility is simple: the signatures of Create and GetNotify stay as they are, as do their entry points, so the call that passes new IntPtr(-1) compiles and behaves as before. The Create summary gains a warning against passing an open port, because the parameter type alone does not prevent it.

A useful test needs a real cluster. It should open a port for one event class, widen it with another under a different key, trigger both and check that each event arrives with its own key. A second case should register a single group and check that another group's state change stays silent. A third should pass a flag that does not fit the object and expect a nonzero code from Register, with the port still usable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Imports the two cluster API calls for change notification. Create opens a notification port on a
- * cluster handle for the event classes chosen by a Filter bitmask. GetNotify then waits on that
- * port for the next event and reports its filter bit, the caller's key and the affected object's
- * name, so the port must exist before GetNotify is called.
+ * Imports the cluster API calls for change notification. Create opens a notification port on a
+ * cluster handle for the event classes chosen by a Filter bitmask. AddEvents and Register widen an
+ * open port, with more event classes or with the state of a single object. GetNotify then waits on
+ * that port for the next event and reports its filter bit, the caller's key and the affected
+ * object's name, so the port must exist before any of the others is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     public static class NotifyPort {
         /// <summary>
         /// Bit flags that can be ORed together to subscribe to several event classes at once; All
-        /// sets every bit.
+        /// sets every bit. Register is the exception: it takes only one of NodeState, GroupState or
+        /// ResourceState, the one that fits the object handle.
         /// </summary>
         [Flags]
         public enum Filter : uint {
@@ -54,14 +56,38 @@
 
         /// <summary>
         /// Passing INVALID_HANDLE_VALUE as the first argument makes the API create a new port;
-        /// notifyKey comes back from GetNotify with each event.
+        /// notifyKey comes back from GetNotify with each event. Never pass the handle of an open
+        /// port: the result would be a second owner of that port. Use AddEvents instead.
         /// </summary>
         [DllImport("ClusApi.dll", EntryPoint = "CreateClusterNotifyPort", SetLastError=true)]
         public static extern NotifyPortHandle Create(IntPtr INVALID_HANDLE_VALUE, ClusterHandle cluster, Filter filter, IntPtr notifyKey);
 
         /// <summary>
+        /// Adds event classes of a cluster to an open port, which keeps what it already watches.
+        /// Returns a Win32 error code, 0 on success; notifyKey comes back with the added events.
+        /// </summary>
+        public static int AddEvents(NotifyPortHandle notifyPort, ClusterHandle cluster, Filter filter, IntPtr notifyKey) {
+            // The API answers with the handle of the same port, which notifyPort already owns, so the
+            // result only tells success from failure and is not wrapped in a NotifyPortHandle.
+            IntPtr port = ExtendPort(notifyPort, cluster, filter, notifyKey);
+            return port == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+        }
+
+        [DllImport("ClusApi.dll", EntryPoint = "CreateClusterNotifyPort", SetLastError=true)]
+        private static extern IntPtr ExtendPort(NotifyPortHandle notifyPort, ClusterHandle cluster, Filter filter, IntPtr notifyKey);
+
+        /// <summary>
+        /// Adds the state changes of a single node, group or resource to an open port. filter is the
+        /// one state flag that fits the kind of clusterObject. Returns a Win32 error code, 0 on
+        /// success.
+        /// </summary>
+        [DllImport("ClusApi.dll", EntryPoint = "RegisterClusterNotify", SetLastError=true)]
+        public static extern int Register(NotifyPortHandle notifyPort, Filter filter, SafeHandle clusterObject, IntPtr notifyKey);
+
+        /// <summary>
         /// Returns a Win32 error code rather than a bool; size is in characters and timeout is in
-        /// milliseconds.
+        /// milliseconds. notifyKey is the key that was given to Create, AddEvents or Register for the
+        /// subscription the event belongs to.
         /// </summary>
         [DllImport("ClusApi.dll", EntryPoint = "GetClusterNotify", CharSet = CharSet.Unicode, SetLastError=true)]
         public static extern int GetNotify(NotifyPortHandle notifyPort, out IntPtr notifyKey, out Filter filter, StringBuilder name, ref uint size, uint timeout);
